Pieces on the board are shown or hidden against the wrong area. If the mask sits at a depth whose range does not include zero, every piece disappears, even those squarely in front of it. If the mask moves or is resized after start-up, pieces are still judged by where it used to be. If no mask is assigned, a refresh hides nearly everything. Visibility should depend only on x and y, follow the mask's current position and size and the current BoundsScalerFactor, and leave pieces untouched when there has never been a mask.

The component has one decision to make for each cached renderer: is its position on the board area or not. That decision rests entirely on _boardBounds, and I see three separate ways in which that value, or the way it is queried, stops describing the mask. They share a cause: the area is treated as a constant box in space, while what matters is the mask's current rectangle seen from the front.

The depth problem is the most drastic. RefreshRenderers builds a point from the renderer's x and y with z forced to 0.0f, then asks _boardBounds.Contains. Contains is a three-dimensional test, so the zero only works when the mask's own z range happens to span zero. The comment above the test says as much. The intent stated beside the flattened point is to ignore z, and the code does ignore the renderer's z, but it swaps in a dependence on the mask's z instead.

Take a mask centred at (0, 0, -2) with size (10, 8, 0.2) and a BoundsScalerFactor of 0.2. Start widens it to (12, 9.6, 0.24), so x runs from -6 to 6, y from -4.8 to 4.8 and z from -2.12 to -1.88. A renderer at (1, 1, 5) becomes the point (1, 1, 0), which fails on z, and the renderer is switched off although it is well inside in x and y. Every other renderer fails the same way, so the whole board goes blank.

The remedy is to place the tested point at the depth of the bounds' own centre. The same renderer then becomes (1, 1, -2), which passes on z by construction and is judged on x and y alone. A point at x = 7 still fails, because 7 lies beyond 6. Where the z range does include zero, both versions give the same answer, so a scene that is set up correctly today sees no difference from this part.

I consider replacing Bounds with a Rect, since the question is two-dimensional. I decide against it because Rect.Contains excludes its maximum edges, which could flip the result for a piece lying exactly on the right or top edge. Stretching the bounds to a huge z size would also work, but it needs an arbitrary number. Using center.z keeps the existing type, the existing widening and the existing Contains call, and it holds even for a mask with no thickness at all.

The second problem is that the area is measured once, in Start. If the mask moves or changes size afterwards, _boardBounds keeps the old box. Suppose the mask above slides to x = 20: the area ought to run from 14 to 26, but the test still uses -6 to 6, so a piece at x = 20 is hidden and one at x = 0 stays on. The new measurement reads the mask's bounds again, widens them with the current factor and stores the result, so those two answers swap to the right ones.

It is not enough to measure only while a refresh is already running. Update refreshes when _refreshEnabled is set or the board is in Matching, and otherwise leaves every renderer as the last refresh left it. A mask that moves during one of those quiet periods would leave a wrong picture standing. So the measurement reports whether the area differs from the stored one, and Update treats a difference as a further reason to refresh. While the mask stays still, the quiet periods stay as quiet as they are now.

The comparison uses the equality of Bounds, which compares vectors with a small tolerance. I compare against the last stored area and store a new one only when it differs, so a slow drift cannot slip through in tiny steps: the gap from the stored value grows until it is noticed. Comparing the widened bounds also means that a change to BoundsScalerFactor while running shows up as a changed area, with no separate bookkeeping for the factor. That is something a caller can notice, and it is what the task asks for.

RefreshRenderers takes the measurement itself as well, because event handlers call it without going through Update. That means two reads of the mask's bounds in a frame that refreshes, which is small beside walking the whole renderer list. The alternative is to make each caller remember to measure first, and a caller that forgets would bring back the stale area. I prefer the tiny repetition.

The third problem is the missing mask. _boardBounds then keeps its default value, a box of zero size at the origin, and a refresh switches off every renderer whose x and y are not both zero. Nothing in that box came from a mask, so it is no basis for hiding anything. I record whether an area has ever been measured, and the refresh returns before touching any renderer when it has not. If a mask is assigned later, the first measurement counts as a change and testing begins from there.

A mask that existed and is then destroyed is a different case. Today the stored area goes on being used, and I want that to continue, since the last known area is still a reasonable description of the board. The measurement therefore returns without clearing anything when BoardMaskRenderer is null, and the record that an area exists stays set.

An inactive mask needs the same care. I do not want to rely on what a renderer reports for its bounds while its object is inactive, so once an area is known I keep it until the mask is active again. The very first measurement is taken regardless of activity, because Start reads the bounds unconditionally today and I have no reason to change that. A mask whose renderer is merely disabled is still measured, as only the object's active state is checked.

The session check at the top of Update stays where it is, ahead of the measurement. If the mask moves while CurrentSession is null, Update tests nothing during that time, but unless an event handler has refreshed in between, the stored area is still the old one, so the first frame with a session sees the difference and refreshes. The order matters here: measuring before that return would use up the change without acting on it. The comment at the top of the class speaks of Start caching the widened bounds, so it has to describe the new behaviour too.

Tests should pin the depth case first: the mask at z = -2 with a renderer at (1, 1, 5) that must be on and one at (7, 1, 5) that must be off. Next comes a mask that moves from x = 0 to x = 20 with a session present, outside Matching and with the flag clear, checking that renderers at both places change over on the next Update. A third case leaves BoardMaskRenderer unassigned, refreshes during Matching, and checks that one enabled and one disabled renderer both keep their state. Deactivating or destroying the mask after a measurement should leave the previous area in force.

@@ -1,10 +1,11 @@
 /*
- * Shows only the renderers under this object whose position falls inside the board mask's bounds,
- * widened by BoundsScalerFactor, and hides the rest. Start caches the widened bounds and the
- * renderer list and subscribes to game events. Those events re-gather the list when children may
- * have changed, and switch a continuous-refresh flag on or off. Update re-tests every cached
- * renderer each frame while a board session exists and either that flag is set or the board is in
- * the Matching state.
+ * Shows only the renderers under this object whose x and y position falls inside the board mask's
+ * bounds, widened by BoundsScalerFactor, and hides the rest. The mask's depth plays no part, and
+ * as long as there has never been a mask every renderer is left as it is. Start takes a first
+ * measurement of the mask, caches the renderer list and subscribes to game events. Those events
+ * re-gather the list when children may have changed, and switch a continuous-refresh flag on or
+ * off. While a board session exists, Update measures the mask each frame and re-tests every cached
+ * renderer if the area has changed, that flag is set or the board is in the Matching state.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
 {
     public Renderer BoardMaskRenderer;
 
+    // Widened bounds of the mask as last measured. They mean nothing until _hasBoardBounds is set.
     private Bounds _boardBounds;
+    private bool _hasBoardBounds = false;
+
     private Renderer[] _allRenderers;
     private BoardManager _currentBoardManager;
 
@@ -35,8 +39,7 @@
 
         if (BoardMaskRenderer != null)
         {
-            _boardBounds = BoardMaskRenderer.bounds;
-            _boardBounds.Expand(_boardBounds.size * BoundsScalerFactor);
+            UpdateBoardBounds();
 
             RefreshRenderers();
 
@@ -74,17 +77,73 @@
             return;
         }
 
-        // Outside Matching and without the flag, renderers keep whatever enabled state the last
-        // refresh gave them.
-        if (_refreshEnabled || _currentBoardManager.IsBoardInState<Matching>())
+        // Measured even when nothing else asks for a refresh, so that a mask that moves or changes
+        // size in a quiet period does not leave the wrong renderers showing.
+        bool boardBoundsChanged = UpdateBoardBounds();
+
+        // With an unchanged area, outside Matching and without the flag, renderers keep whatever
+        // enabled state the last refresh gave them.
+        if (boardBoundsChanged || _refreshEnabled || _currentBoardManager.IsBoardInState<Matching>())
         {
             RefreshRenderers();
         }
     }
 
+    /// <summary>
+    /// Measures the mask and widens the result by the current BoundsScalerFactor. Returns true when
+    /// the area differs from the stored one, which is always so for the first measurement.
+    /// </summary>
+    private bool UpdateBoardBounds()
+    {
+        // If the mask has been destroyed, the last measured area stays in force.
+        if (BoardMaskRenderer == null)
+        {
+            return false;
+        }
+
+        // Do not rely on the bounds of an inactive object once a usable area is known.
+        if (_hasBoardBounds && !BoardMaskRenderer.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Bounds widenedBounds = BoardMaskRenderer.bounds;
+        widenedBounds.Expand(widenedBounds.size * BoundsScalerFactor);
+
+        if (_hasBoardBounds && widenedBounds == _boardBounds)
+        {
+            return false;
+        }
+
+        _boardBounds = widenedBounds;
+        _hasBoardBounds = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a world position lies on the board area, judged by x and y only.
+    /// </summary>
+    private bool IsInsideBoard(Vector3 position)
+    {
+        // Contains also checks z, so the point is moved to the depth of the bounds' own centre. That
+        // passes the z check wherever the mask sits and however thin it is.
+        Vector3 flattenedPos = new Vector3(position.x, position.y, _boardBounds.center.z);
+
+        return _boardBounds.Contains(flattenedPos);
+    }
+
     private void RefreshRenderers()
     {
         if (_allRenderers == null || _allRenderers.Length == 0)
+        {
+            return;
+        }
+
+        // Event handlers call this without going through Update, so the mask is measured here too.
+        UpdateBoardBounds();
+
+        // Without a measured area there is nothing to test against, so no renderer is touched.
+        if (!_hasBoardBounds)
         {
             return;
         }
@@ -93,21 +152,7 @@
         {
             if (renderer != null)
             {
-                Vector3 pos = renderer.transform.position;
-
-                Vector3 flattenedPos = new Vector3(pos.x, pos.y, 0.0f); // This is to make sure we just test x and y only and ignore z as that affects the ability for the bounds to contain the test
-
-
-                // Because Contains also checks z, the flattened point passes only when the bounds'
-                // z range includes 0.
-                if (_boardBounds.Contains(flattenedPos))
-                {
-                    renderer.enabled = true;
-                }
-                else
-                {
-                    renderer.enabled = false;
-                }
+                renderer.enabled = IsInsideBoard(renderer.transform.position);
             }
         }
     }
